`EncryptRSA` only works while the UTF-8 bytes of the text fit into a single RSA operation. With a 1024-bit key, anything over 117 bytes ends in a `CryptographicException`, although nothing in the documentation mentions a limit, and Chinese text reaches it after 39 characters. Text of any length should encrypt, and `DecryptRSA` should return exactly the same text, including multi-byte characters. Short values must keep the ciphertext format they have today, because servers and stored data may depend on it. Ciphertext longer than the key whose length does not fit the key must still fail with a `CryptographicException`. The comments should describe the behaviour for long text.

`EncryptRSA` loads the public key with `FromXmlString`, converts the whole `value` to UTF-8 and hands all of it to one `rsa.Encrypt` call. The second argument is `false`, which selects PKCS#1 v1.5 padding. `DecryptRSA` mirrors this: it decodes the Base64 text, passes everything to one `rsa.Decrypt` call and turns the result into a string.

The cause of the problem is that one RSA operation has a fixed capacity. The encrypted block is as long as the key, and PKCS#1 v1.5 padding takes at least 11 bytes of it. A 1024-bit key has 128 bytes, so 117 remain for the plaintext, and a 2048-bit key leaves 245. `EncryptRSA` never compares the input with that capacity, so a longer text simply fails inside the provider with a `CryptographicException`. The documentation calls the parameter plain 明文 and gives no hint of a limit.

The limit is counted in bytes, not characters, which makes it easy to misjudge. Most Chinese characters take three bytes in UTF-8, so 39 of them fill the 117 bytes exactly and the fortieth makes the call fail. A caller who tries the method with a short ASCII string learns nothing about this.

I want to solve this by splitting the plaintext bytes into pieces that each fit, encrypting each piece with the same key and padding, and concatenating the encrypted blocks before the Base64 conversion. Every encrypted block is exactly as long as the key, so the decrypting side can find the boundaries from `rsa.KeySize` alone. No separator or length field is needed.

The file suggests another way: encrypt the text with DES under a random key and wrap only that key with RSA. Callers in this program already do that with `EncryptRSA` and `EncryptDES` as two separate values. Building it into `EncryptRSA` would need a new container format and would change the output for short texts too. A length check with a clearer message would be smaller, but the text would still not be encrypted.

Compatibility decides the details. If the plaintext fits, there is one piece holding all of it, one `rsa.Encrypt` call with `false`, and one block in the Base64 text, which is the present format. The known callers of `EncryptRSA` pass a guid or a session key, so they probably always stay in this case. A remote service that decrypts such a value sees the same kind of ciphertext as before.

Take a guid string of 36 ASCII characters and a 1024-bit key. The present line encrypts 36 bytes into a 128-byte block, which is 172 Base64 characters. Under the new code the first piece also has 36 bytes, the offset then moves to 117, which is not below 36, and the loop ends. The result is again one 128-byte block in 172 Base64 characters.

Now take 200 ASCII characters with the same key. The present line passes 200 bytes to `rsa.Encrypt`, which throws. The new code encrypts 117 bytes and then 83 bytes, and the two blocks give 256 bytes, or 344 Base64 characters. `DecryptRSA` cuts these into two blocks of 128 bytes, recovers 117 and 83 bytes, and returns the 200 characters.

Decoding needs care, because the cut is made between bytes and may fall inside a character. One ASCII letter followed by 40 three-byte Chinese characters takes 121 bytes, and the first 117 hold the letter, 38 whole characters and two bytes of the next one. Decoding each piece on its own would damage that character. I therefore collect all decrypted bytes first and call `Encoding.UTF8.GetString` once on the complete array.

Empty text is the other edge case. Today an empty string still reaches `rsa.Encrypt` with an empty array. A plain `while` loop over the length would skip it and return an empty Base64 string, so I use `do`/`while`, which runs at least once. The decrypting loop has the same shape, so an empty ciphertext still goes to `rsa.Decrypt` and the provider still decides what happens with it. A null `value` fails in `GetBytes` or `FromBase64String`, exactly where it does now.

On the decrypting side, ciphertext longer than one block must be a whole number of blocks. If it is not, the data is damaged or belongs to another key, and I throw a `CryptographicException` before decrypting anything. That is the exception type a caller already has to expect from this method. Ciphertext no longer than one block skips the check and goes to the provider unchanged, so a short or incomplete single block behaves as it does at present. Because there is no total length in the format, a text that loses a complete trailing block comes back shortened, and detecting that would require changing the format.

Both loops take their block size from `rsa.KeySize` after the XML key has been loaded, so it follows the caller's key rather than the provider's default. I keep the padding overhead of 11 in a named constant, because the number explains nothing by itself. Both loops also need to copy a piece that may be shorter than a full block at the end, so one small private method does that for both. The public signatures stay as they are.

The comments have to change as well. The class remarks should say which padding is used and how long texts are laid out, since anyone decrypting such a value elsewhere has to know it. The counterpart on a server probably decrypts only one block today, so it still has to be checked before a long text is sent to it. Values that fit into one block are not affected by that question.

A test should pin down the round trip at the boundaries for a 1024-bit key: 0, 117, 118 and 200 ASCII bytes, where the decoded ciphertext is 128, 128, 256 and 256 bytes long. It should include the text of one letter and 40 Chinese characters, which cuts a character in two. It should also decrypt a value produced directly by `rsa.Encrypt`, to protect the single-block format, and check that a two-block ciphertext with one byte missing throws a `CryptographicException`. Comparing two ciphertexts for equality would not work, because the padding is random.

@@ -12,9 +12,16 @@
 	///     文字一律按 UTF-8 处理。哈希值为大写十六进制字符串。
 	///     DES 的密钥与 IV 取自密钥文字的 UTF-8 字节（超过 8 字节时循环异或折叠），
 	///     与 BelmeVel.Decrypt.DecryptDES 相同，密文为 Base64。
+	///     RSA 使用 PKCS#1 v1.5 填充。明文字节超过单个分组的容量时分段加密，
+	///     各段密文依次相连后整体转为 Base64；未超过时只有一段密文。
 	/// </remarks>
 	public static class Encryption
 	{
+		/// <summary>
+		///     PKCS#1 v1.5 填充在每个 RSA 分组中至少占用的字节数
+		/// </summary>
+		private const int RSAPaddingLength = 11;
+
 		/// <summary>
 		///     MD5 哈希
 		/// </summary>
@@ -90,22 +97,30 @@
 		/// <summary>
 		///     RSA 加密
 		/// </summary>
-		/// <param name="value">明文</param>
+		/// <remarks>
+		///     每段明文最多为密钥字节数减去填充字节数。分段按字节进行，
+		///     一个多字节文字可能跨越两段。
+		/// </remarks>
+		/// <param name="value">明文，长度不受密钥长度限制</param>
 		/// <param name="publicKey">公钥（XML 形式）</param>
-		/// <returns>Base64 密文</returns>
+		/// <returns>Base64 密文，长明文时由多段密文相连而成</returns>
 		public static String EncryptRSA(String value, String publicKey)
 		{
 			using(RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
 			{
 				rsa.FromXmlString(publicKey);
-				return Convert.ToBase64String(rsa.Encrypt(Encoding.UTF8.GetBytes(value), false));
+				return Convert.ToBase64String(EncryptRSABlocks(rsa, Encoding.UTF8.GetBytes(value)));
 			}
 		}
 
 		/// <summary>
 		///     RSA 解密
 		/// </summary>
-		/// <param name="value">Base64 密文</param>
+		/// <remarks>
+		///     先合并各段解密后的字节，再统一转为文字。
+		///     密文长于一段且不是整数段时抛出 CryptographicException。
+		/// </remarks>
+		/// <param name="value">Base64 密文，可由一段或多段密文相连而成</param>
 		/// <param name="privateKey">私钥（XML 形式）</param>
 		/// <returns>明文</returns>
 		public static String DecryptRSA(String value, String privateKey)
@@ -113,7 +128,56 @@
 			using(RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
 			{
 				rsa.FromXmlString(privateKey);
-				return Encoding.UTF8.GetString(rsa.Decrypt(Convert.FromBase64String(value), false));
+				return Encoding.UTF8.GetString(DecryptRSABlocks(rsa, Convert.FromBase64String(value)));
+			}
+		}
+
+		/// <summary>
+		///     将明文字节分段加密，并依次连接各段密文
+		/// </summary>
+		private static byte[] EncryptRSABlocks(RSACryptoServiceProvider rsa, byte[] plain)
+		{
+			int blockSize = rsa.KeySize / 8 - RSAPaddingLength;
+			using(MemoryStream ms = new MemoryStream())
+			{
+				// 空明文也要产生一段密文，因此至少执行一次
+				int offset = 0;
+				do
+				{
+					byte[] block = rsa.Encrypt(GetBlock(plain, offset, blockSize), false);
+					ms.Write(block, 0, block.Length);
+					offset += blockSize;
+				}
+				while(offset < plain.Length);
+
+				return ms.ToArray();
+			}
+		}
+
+		/// <summary>
+		///     将密文字节分段解密，并依次连接各段明文
+		/// </summary>
+		private static byte[] DecryptRSABlocks(RSACryptoServiceProvider rsa, byte[] cipher)
+		{
+			int blockSize = rsa.KeySize / 8;
+			if(cipher.Length > blockSize && cipher.Length % blockSize != 0)
+			{
+				throw new CryptographicException("RSA 密文的长度不是密钥字节数的整数倍。");
+			}
+
+			using(MemoryStream ms = new MemoryStream())
+			{
+				// 不超过一段的密文原样交给 RSA 处理，因此至少执行一次
+				int offset = 0;
+				do
+				{
+					byte[] block = rsa.Decrypt(GetBlock(cipher, offset, blockSize), false);
+					ms.Write(block, 0, block.Length);
+					offset += blockSize;
+				}
+				while(offset < cipher.Length);
+
+				return ms.ToArray();
 			}
 		}
 
@@ -137,6 +201,16 @@
 			return newBytes;
 		}
 
+		/// <summary>
+		///     取出从 offset 开始的一段字节，最后一段可以短于 blockSize
+		/// </summary>
+		private static byte[] GetBlock(byte[] bytes, int offset, int blockSize)
+		{
+			byte[] block = new byte[Math.Min(blockSize, bytes.Length - offset)];
+			Buffer.BlockCopy(bytes, offset, block, 0, block.Length);
+			return block;
+		}
+
 		private static String ToHex(byte[] hash)
 		{
 			StringBuilder sb = new StringBuilder(hash.Length * 2);
